RecordingItems can end up describing two analyses at once. If the feature database for a new analysis cannot be opened, the error reaches the caller, but the paths and region store already point at the new folder and the old database is gone. Also, a null analysis path is documented as "no analysis" but throws instead.

Setting analysis items should either take effect completely or, when the database cannot be opened, leave no analysis set, with the error still reported. Bad arguments should leave the previous analysis usable. A null analysis path should simply clear the analysis, in both overloads.

The analysis side of this class is five members that only make sense together: the relative path, the region path creator, the region store, the report folder and the feature database. Today they are filled in two stages. SetAnalysisItemsBase assigns the first four and disposes the old FeatureDB, then returns the folder, and only afterwards does the public overload call FeatureDB.Create or FeatureDB.Open and assign the result. Anything that goes wrong in that last stage leaves the object halfway between two analyses.

Take a concrete case. The object holds analysis A1, and a caller asks for A2 with the database name Feature.fdb, which cannot be opened. Under the present lines AnalysisRelativePath becomes A2, the region members are built for A2, ReportFolder follows A2, and FeatureDataBase is null because the base step disposed it. The exception leaves the method, but the object now claims to hold A2 without its features. With the new lines the same exception comes out and all five members are null, so nobody can mistake the failed analysis for a loaded one.

The second gap is the null path. The summary on the first overload says that a null analysisRelativePath means no analysis is performed, yet the value goes straight into Path.Combine, which throws ArgumentNullException for a null argument. A call with measurement folder M1 and a null analysis path therefore throws today. It should return normally with the analysis members cleared. The property viewer already tests AnalysisRelativePath for null before building a path from it, so null is an established way of saying that no analysis is set.

For null I clear rather than merely return. Leaving the previous analysis in place would mean that a caller asking for no analysis keeps seeing the regions and features of the last one, which is the same carry-over that ResetAnalysisItem exists to prevent. The check has to sit at the very top of the first overload, because the lines after it may need ImageDatabase to find the folder-division rule, and a request for no analysis should not depend on that. The second overload gets the same check so that the two agree on what null means.

For the switch itself I want one private step that owns the whole sequence. It takes the database name and a delegate that turns a path into a FeatureDB, so the only difference between the overloads stays where it belongs: one creates, the other opens. The alternative is to keep the present split and wrap each overload in its own try block, but that repeats the recovery in two places and still assigns members before the outcome is known.

Inside that step, everything that does not need the old database to be closed comes first and goes into locals: the folder, the full database path, the directory, the region path creator, the region store and the report folder. If any of that throws, no member has been touched and the old FeatureDB is still open. A null dbName shows the difference. Today it fails in Path.Combine after the base step has already replaced A1; under the new order it fails before the directory is even created, and A1 remains fully usable.

The tempting next step is to open the new database before closing the old one, so that a failed open could also keep A1. I don't think that is safe. Re-running an analysis in the same folder means creating Feature.fdb at the very path that may be open already, and the present code deliberately disposes before assigning a new one. Whether FeatureDB tolerates two handles on one file would have to be checked, and comparing paths to choose an order adds a branch for little gain. So the old database is closed first, and a failure after that point clears the analysis.

I also considered calling ResetAnalysisItem before opening, which would need no catch block at all. The drawback is that the region members would be null for a moment on every successful switch, where today they go directly from one object to the next. The viewer calls GetYRegions on RegionDataBase directly, and if it ever does so from another thread that gap would hurt. Closing only the database, and clearing the rest solely on failure, avoids it. The catch block rethrows with a bare throw, so the caller sees the same exception with its stack intact.

Closing the old database sits inside the try as well, since a failing Dispose is just as much a reason not to be left between two analyses. For that to work, DisposeFeatureDB needs a small reordering. At present it calls Dispose and then sets the property to null, so if Dispose throws, the property keeps a database in an unknown state and the next reset tries to dispose it again. Detaching it first and then disposing means the cleanup in the catch block finds nothing left to dispose and cannot replace the original exception with a second one.

ResetAnalysisItem has the same ordering weakness: it disposes first, so a failing Dispose skips every assignment after it. I move that call to the end, once the other members are null. It also sets RegionDataBase to null twice, and a single assignment is enough. In the normal case the method still ends with all five members null and the database disposed.

On success callers should get what they get now. The folder is still created when missing, region files still go under the Region subfolder with the same division rule, the first overload still creates Feature.fdb, the second still opens the given name, and ReportFolder is still null without report use. The experiment code passes something called a full folder path as the relative path; Path.Combine returns a rooted second argument unchanged, and I keep that call as it is, so such a value resolves as before.

One visible consequence deserves a check. A caller that catches a failed open and carries on with the new folder's regions would now find RegionDataBase null. That probably isn't intended anywhere, given that the class presents these members as the state of one analysis, but the code around the second overload's callers should be looked at with this in mind.

Tests should cover four situations. A null analysis path after a loaded analysis returns without throwing and leaves all five members null, for both overloads, and for the first one even with neither ImageFileNameCreator nor ImageDatabase set. A failing open after a loaded analysis throws and leaves the same five members null. A null database name throws while AnalysisRelativePath, RegionDataBase and FeatureDataBase are still the same values as before. Finally, setting the same folder twice through the creating overload succeeds, which pins down that the old database is closed before the new one is created.

The FeatureDB delegate needs Func, so the file has to import System. The header comment also needs adjusting, because it describes the overloads as filling the analysis members without saying that they change as a set or that a failed open clears them, and that is now the central promise of this part of the class.

@@ -2,10 +2,12 @@
  * Carries the per-run state used by imaging and analysis: the image folder and its database, the
  * file-name rule, the map folder, and the region and feature stores for the current analysis
  * folder. SetImagingItems runs at imaging start. One of the SetAnalysisItems overloads then fills
- * the analysis members under measurementPath\analysisRelativePath. ResetAnalysisItem clears them
- * so they do not carry over into the next imaging run. The object owns the FeatureDB and disposes
- * it whenever it is replaced or reset.
+ * the analysis members under measurementPath\analysisRelativePath, switching them as one set: they
+ * are replaced together, or all cleared when no analysis is requested or its FeatureDB cannot be
+ * opened. ResetAnalysisItem clears them so they do not carry over into the next imaging run. The
+ * object owns the FeatureDB and disposes it whenever it is replaced or reset.
  */
+using System;
 using System.IO;
 using Welbetor.LS.ICM.Analysis.DBManager;
 using Welbetor.LS.ICM.Analysis.ImageAnalyzing;
@@ -75,51 +77,89 @@
         /// <summary>
         /// 撮影された画像、もしくはフォーカスマップを元に画像解析を行う際に使用するアイテムをセットする。
         /// analysisRelativePathがnullなら解析は行われない。
+        /// その場合、以前の解析アイテムは開放され、解析用のメンバーはすべてnullになる。
         /// </summary>
         public void SetAnalysisItems(string measurementPath, string analysisRelativePath, bool usingReportFolder)
         {
+            // Checked before the folder-division rule is looked up: without an analysis the
+            // ImageDatabase does not have to be set.
+            if (analysisRelativePath == null)
+            {
+                this.ResetAnalysisItem();
+                return;
+            }
+
             // The creator exists only after SetImagingItems; without it the folder-division rule
             // comes from the loaded ImageDatabase, which must then be set.
             var division = this.ImageFileNameCreator != null ?
                 this.ImageFileNameCreator.FolderDividingMethod :
                 this.ImageDatabase.ImageIndex.FolderDividingMethod;
 
-            // The analysis folder is created if needed and the previous FeatureDB is disposed
-            // inside the base step, before a new one is assigned below.
-            var analysisFolder = SetAnalysisItemsBase(measurementPath, analysisRelativePath, division, usingReportFolder);
             // This overload always creates Feature.fdb in the analysis folder.
-            this.FeatureDataBase = FeatureDB.Create(Path.Combine(analysisFolder, Feature_DB_Name));
-        }
-
-        public void SetAnalysisItems(string measurementPath, string analysisRelativePath, string dbName, EFolderDividingMethod saveFolderMode, bool usingReportFolder)
-        {
-            var analysisFolder = SetAnalysisItemsBase(measurementPath, analysisRelativePath, saveFolderMode, usingReportFolder);
-            // This overload opens an existing database by the given name instead of creating one.
-            this.FeatureDataBase = FeatureDB.Open(Path.Combine(analysisFolder, dbName));
+            SwitchAnalysisItems(measurementPath, analysisRelativePath, Feature_DB_Name, division, usingReportFolder,
+                path => FeatureDB.Create(path));
         }
 
         /// <summary>
-        /// 各アイテム作成に必要な解析フォルダまでのパスを作る
+        /// 既存の特徴量ＤＢを開いて解析アイテムをセットする。
+        /// analysisRelativePathがnullなら、以前の解析アイテムを開放するだけで解析は行われない。
         /// </summary>
-        private string SetAnalysisItemsBase(string measurementPath, string analysisRelativePath, EFolderDividingMethod saveFolderMode, bool usingReportFolder)
+        public void SetAnalysisItems(string measurementPath, string analysisRelativePath, string dbName, EFolderDividingMethod saveFolderMode, bool usingReportFolder)
         {
+            if (analysisRelativePath == null)
+            {
+                this.ResetAnalysisItem();
+                return;
+            }
+
+            // This overload opens an existing database by the given name instead of creating one.
+            SwitchAnalysisItems(measurementPath, analysisRelativePath, dbName, saveFolderMode, usingReportFolder,
+                path => FeatureDB.Open(path));
+        }
+
+        /// <summary>
+        /// 解析用のメンバーを、指定された解析フォルダのものへまとめて切り替える。
+        /// 特徴量ＤＢを開けなかった場合は、すべて開放した上で例外を呼び出し元へ返す。
+        /// </summary>
+        private void SwitchAnalysisItems(string measurementPath, string analysisRelativePath, string dbName,
+            EFolderDividingMethod saveFolderMode, bool usingReportFolder, Func<string, FeatureDB> openFeatureDB)
+        {
+            // Everything that can be prepared while the previous FeatureDB is open goes into locals,
+            // so a bad path or name fails here with the previous analysis still usable.
             string folder = Path.Combine(measurementPath, analysisRelativePath);
+            string featureDBPath = Path.Combine(folder, dbName);
             if (Directory.Exists(folder) == false)
             {
                 Directory.CreateDirectory(folder);
             }
-            this.AnalysisRelativePath = analysisRelativePath;
             // Region files go under a "Region" subfolder of the analysis folder, laid out by the
             // same folder-division rule as the images.
-            this.RegionPathCreator = new RegionPathCreator(saveFolderMode, folder, "Region");
-            this.RegionDataBase = new RegionDataBase(this.RegionPathCreator);
-            this.DisposeFeatureDB();
+            var regionPathCreator = new RegionPathCreator(saveFolderMode, folder, "Region");
+            var regionDataBase = new RegionDataBase(regionPathCreator);
 
             // Without report use the folder stays null, so callers can test for null to tell
             // whether reports are written.
-            this.ReportFolder = usingReportFolder ? Path.Combine(folder, ReportMaker.REPORT_DIRECTORY_NAME) : null;
+            string reportFolder = usingReportFolder ? Path.Combine(folder, ReportMaker.REPORT_DIRECTORY_NAME) : null;
 
-            return folder;
+            // The requested file may be the one that is open now, so the previous database is
+            // closed first. From there on the previous analysis cannot be kept if opening fails.
+            FeatureDB featureDataBase;
+            try
+            {
+                this.DisposeFeatureDB();
+                featureDataBase = openFeatureDB(featureDBPath);
+            }
+            catch
+            {
+                this.ResetAnalysisItem();
+                throw;
+            }
+
+            this.AnalysisRelativePath = analysisRelativePath;
+            this.RegionPathCreator = regionPathCreator;
+            this.RegionDataBase = regionDataBase;
+            this.ReportFolder = reportFolder;
+            this.FeatureDataBase = featureDataBase;
         }
 
         /// <summary>
@@ -128,12 +168,12 @@
         /// </summary>
         public void ResetAnalysisItem()
         {
-            DisposeFeatureDB();
-            AnalysisRelativePath = null;
-            this.RegionDataBase = null;
-            RegionPathCreator = null;
+            this.AnalysisRelativePath = null;
+            this.RegionPathCreator = null;
             this.RegionDataBase = null;
             this.ReportFolder = null;
+            // Last, so that the members above are cleared even when closing the database fails.
+            this.DisposeFeatureDB();
         }
 
         /// <summary>
@@ -142,10 +182,12 @@
         /// </summary>
         public void DisposeFeatureDB()
         {
-            if (FeatureDataBase != null)
+            var featureDataBase = this.FeatureDataBase;
+            if (featureDataBase != null)
             {
-                this.FeatureDataBase.Dispose();
+                // Detached first, so a failing Dispose does not leave a broken database behind.
                 this.FeatureDataBase = null;
+                featureDataBase.Dispose();
             }
         }
         #endregion
